Giving a power a new definition only partly takes effect. If the new definition lists fewer element options than the old one, or none, the surplus old options stay on the power. An option whose costs have already been read as a table keeps that old table, while its individual costs already follow the new definition. The threshold check and the display can then disagree. After a power or option gets a new definition, its option list and every way of reading costs should match that definition. Options kept at the same position should remain the same objects, and a power's overridden speed should survive.

SetDefinition on Power is meant both to build options the first time and to refresh them later. It walks the option definitions by index, calls SetDefinition on the option already at that index, and appends a new option when the list is too short. That handles a definition that lists as many options as before, or more. Nothing handles the list being too long, so the refresh can only ever grow the collection.

Take a power with three options that receives a definition listing two. Under the present lines the loop runs for i equal to 0 and 1, those two options get their new definitions, and the loop ends. The option at index 2 is untouched and still carries the definition it had before. PowerElementOptions therefore yields three entries, the last of which belongs to a definition the power no longer has.

A definition whose PowerElementOptionDefinitions is null goes further in the same direction. The whole loop sits inside a null check, so nothing happens at all, and the comment there says outright that the list is left unchanged. For a new power that is harmless because the list is empty. For a power that already has options it means all of them survive a definition that offers none. I treat null as an empty listing.

The second half of the problem is inside PowerElementOption. CostElements fills a dictionary the first time it is read and returns that same dictionary from then on. The Cost properties, by contrast, ask the current definition every time, and GetCost returns those properties. Once the dictionary exists, a new definition changes one set of answers and leaves the other behind.

With values: an option costs Sun 2 and Water 1, and something reads CostElements. The option then receives a definition costing Fire 3 and nothing else. Today CostFire returns 3 and CostSun returns 0, but CostElements still holds 2 for Sun, 1 for Water and 0 for Fire. With the new lines the next read of CostElements builds a fresh dictionary with 3 for Fire and 0 for the other seven elements, in agreement with the properties.

This matters because both readings are in use. The game controller compares the individual Cost properties with the spirit's element counts, the spirit controller calls GetCost, and the view's text helper walks the keys of CostElements. A player could be shown one price while the rules apply another. The bracketed cost text of an option probably comes from the same dictionary and would be wrong in the same way.

For the option list I walk the definitions once, keep a running count, reuse or append as before, and then remove everything from that count onwards. Starting the count at zero outside the null check makes the null case fall out naturally: no definitions are visited, so every leftover option goes. Clearing the list and rebuilding it would be shorter, but it would replace option objects that other code may be holding. Reuse by position is the existing behaviour and I keep it.

For the costs, the smallest remedy is to override SetDefinition on the option and set the cached dictionary back to null after the base call. Power already overrides the same method in the same manner, so this follows the class family's own pattern. The alternative is to overwrite values inside the existing dictionary, but that changes a table a caller may have kept or be in the middle of walking. A new dictionary leaves such a caller with a consistent, if older, picture.

I also want only one place that turns a definition into a cost. At present each of the eight properties has its own null check and its own read, GetCost maps each element to a property, and the dictionary spells out the eight pairs again. I turn this around: GetCost checks for a missing definition once and reads the definition, and each property asks GetCost for its element. The dictionary is filled from GetCost as well. No reading then has a path of its own that can drift.

The order of the dictionary's entries deserves care, since display code may depend on it. I put the elements in a static array in today's order, Sun, Moon, Fire, Air, Water, Earth, Plant, Animal, and fill the dictionary from it. I do not use Enum.GetValues, because ElementType may hold members beyond these eight, which would then appear as extra keys. GetCost already has a default branch returning 0 for anything else, and that stays.

An option without a usable definition must keep costing nothing. Today each property returns 0 when PowerElementOptionDefinition is null. The single check at the top of GetCost gives the same 0 to all eight properties, and the dictionary still gets all eight keys with 0 behind them. The threshold comparisons in the game controller go on compiling and receiving plain integers.

Speed is the one thing I deliberately leave out of the refresh. Resetting it there might look like part of a complete refresh, but a speed can be overridden during play, and a definition is probably also supplied again when a saved game is restored. Resetting would then silently discard the override. I state this in the comment on SetDefinition so that the omission reads as a decision. ResetPowerSpeed remains the explicit way back.

Saved data should not be affected. The cached dictionary is already marked NonSerialized, the element array is static and so is not part of an instance, and I introduce no new instance field. A restored option starts without a dictionary and builds one on demand, as it does now. Several comments become false, namely the one about a null listing, the one saying the dictionary is built once, and the file summary of what SetDefinition does, so I bring them into line.

Tests should pin down the shrinking refresh first: three options down to two, with the first two being the same objects as before, and then down to none through a null listing. A second group should read CostElements, give the option another definition, and compare the dictionary, GetCost and the Cost properties for all eight elements. Growing from two options to three should still append exactly one. Finally, a power with an overridden speed should keep it across a new definition.

@@ -4,8 +4,8 @@
  * default speed through the definition. It adds mutable play state: a speed that can be overridden
  * and reset, a duplicate-free set of sources allowing a repeat, and a duplicate-free set of
  * spirits tied to it through rules. SetDefinition builds or refreshes one PowerElementOption per
- * option definition. Each option exposes eight element costs, which fall back to zero when it has
- * no option definition.
+ * option definition and drops options that the definition does not list. Each option exposes eight
+ * element costs, which fall back to zero when it has no option definition.
  */
 #region
 
@@ -153,7 +153,10 @@
         /// <summary>
         /// Reuses existing option objects by position and appends new ones past the end. Example:
         /// with two options already built and a definition listing three, options 0 and 1 receive
-        /// the new definitions and a third option is added.
+        /// the new definitions and a third option is added. With three options built and a
+        /// definition listing two, option 2 is removed.
+        /// Speed is left alone here, so an override made through SetPowerSpeed survives a refresh.
+        /// ResetPowerSpeed is the way to pick up the speed of a new definition.
         /// </summary>
         public override void SetDefinition(BaseDefinition definition)
         {
@@ -163,22 +166,30 @@
                 _powerElementOptions = new List<PowerElementOption>();
             }
 
-            // A definition with no option definitions leaves the list unchanged, which is empty
-            // for a new power.
+            // Counts the options the definition lists. A definition with no option definitions
+            // lists none, so the count stays at zero.
+            int listedOptions = 0;
             if (PowerDefinition.PowerElementOptionDefinitions != null)
             {
-                for (int i = 0; i < PowerDefinition.PowerElementOptionDefinitions.Count(); i++)
-                {
-                    var powerelementOptionDefinition = PowerDefinition.PowerElementOptionDefinitions.ElementAt(i);
-                    if (_powerElementOptions.Count() > i)
+                foreach (var powerElementOptionDefinition in PowerDefinition.PowerElementOptionDefinitions)
+                {
+                    if (_powerElementOptions.Count > listedOptions)
                     {
-                        _powerElementOptions[i].SetDefinition(powerelementOptionDefinition);
+                        _powerElementOptions[listedOptions].SetDefinition(powerElementOptionDefinition);
                     }
                     else
                     {
-                        _powerElementOptions.Add(new PowerElementOption(powerelementOptionDefinition));
+                        _powerElementOptions.Add(new PowerElementOption(powerElementOptionDefinition));
                     }
-                }
+                    listedOptions++;
+                }
+            }
+
+            // Anything past the listed options was built from an earlier definition and no longer
+            // belongs to this power.
+            if (_powerElementOptions.Count > listedOptions)
+            {
+                _powerElementOptions.RemoveRange(listedOptions, _powerElementOptions.Count - listedOptions);
             }
         }
 
@@ -267,8 +278,22 @@
             }
         }
         /// <summary>
+        /// The elements an option can cost, in the order in which CostElements holds them.
+        /// </summary>
+        private static readonly ElementType[] CostElementTypes =
+        {
+            ElementType.Sun,
+            ElementType.Moon,
+            ElementType.Fire,
+            ElementType.Air,
+            ElementType.Water,
+            ElementType.Earth,
+            ElementType.Plant,
+            ElementType.Animal
+        };
+        /// <summary>
         /// Not serialized, so a deserialized option has no cache, and CostElements rebuilds it on
-        /// first access.
+        /// first access. SetDefinition clears it, because its values belong to one definition.
         /// </summary>
         [NonSerialized]
         private Dictionary<ElementType, int> _costElements;
@@ -287,105 +312,75 @@
         {
             get
             {
+                return GetCost(ElementType.Sun);
+            }
+        }
+        public int CostMoon
+        {
+            get
+            {
+                return GetCost(ElementType.Moon);
+            }
+        }
+
+        public int CostFire
+        {
+            get
+            {
+                return GetCost(ElementType.Fire);
+            }
+        }
+        public int CostAir
+        {
+            get
+            {
+                return GetCost(ElementType.Air);
+            }
+        }
+        public int CostWater
+        {
+            get
+            {
+                return GetCost(ElementType.Water);
+            }
+        }
+        public int CostEarth
+        {
+            get
+            {
+                return GetCost(ElementType.Earth);
+            }
+        }
+        public int CostPlant
+        {
+            get
+            {
+                return GetCost(ElementType.Plant);
+            }
+        }
+        public int CostAnimal
+        {
+            get
+            {
+                return GetCost(ElementType.Animal);
+            }
+        }
+        public string Body
+        {
+            get
+            {
                 if (PowerElementOptionDefinition == null)
                 {
-                    return 0;
-                }
-                return PowerElementOptionDefinition.CostSun;
-            }
-        }
-        public int CostMoon
-        {
-            get
-            {
-                if (PowerElementOptionDefinition == null)
-                {
-                    return 0;
-                }
-                return PowerElementOptionDefinition.CostMoon;
-            }
-        }
-
-        public int CostFire
-        {
-            get
-            {
-                if (PowerElementOptionDefinition == null)
-                {
-                    return 0;
-                }
-                return PowerElementOptionDefinition.CostFire;
-            }
-        }
-        public int CostAir
-        {
-            get
-            {
-                if (PowerElementOptionDefinition == null)
-                {
-                    return 0;
-                }
-                return PowerElementOptionDefinition.CostAir;
-            }
-        }
-        public int CostWater
-        {
-            get
-            {
-                if (PowerElementOptionDefinition == null)
-                {
-                    return 0;
-                }
-                return PowerElementOptionDefinition.CostWater;
-            }
-        }
-        public int CostEarth
-        {
-            get
-            {
-                if (PowerElementOptionDefinition == null)
-                {
-                    return 0;
-                }
-                return PowerElementOptionDefinition.CostEarth;
-            }
-        }
-        public int CostPlant
-        {
-            get
-            {
-                if (PowerElementOptionDefinition == null)
-                {
-                    return 0;
-                }
-                return PowerElementOptionDefinition.CostPlant;
-            }
-        }
-        public int CostAnimal
-        {
-            get
-            {
-                if (PowerElementOptionDefinition == null)
-                {
-                    return 0;
-                }
-                return PowerElementOptionDefinition.CostAnimal;
-            }
-        }
-        public string Body
-        {
-            get
-            {
-                if (PowerElementOptionDefinition == null)
-                {
                     return null;
                 }
                 return PowerElementOptionDefinition.Body;
             }
         }
         /// <summary>
-        /// Built once from the eight Cost properties on first access, then the same dictionary is
-        /// returned on every later read. Every element has a key, including those that cost 0.
+        /// Built from GetCost on first access, then the same dictionary is returned until
+        /// SetDefinition is called again. The read after that builds a new dictionary, and one
+        /// handed out earlier keeps its old values. Every element in CostElementTypes has a key,
+        /// including those that cost 0.
         /// </summary>
         public Dictionary<ElementType, int> CostElements {
             get
@@ -393,14 +388,10 @@
                 if (_costElements == null)
                 {
                     _costElements = new Dictionary<ElementType, int>();
-                    _costElements.Add(ElementType.Sun, CostSun);
-                    _costElements.Add(ElementType.Moon, CostMoon);
-                    _costElements.Add(ElementType.Fire, CostFire);
-                    _costElements.Add(ElementType.Air, CostAir);
-                    _costElements.Add(ElementType.Water, CostWater);
-                    _costElements.Add(ElementType.Earth, CostEarth);
-                    _costElements.Add(ElementType.Plant, CostPlant);
-                    _costElements.Add(ElementType.Animal, CostAnimal);
+                    foreach (var elementType in CostElementTypes)
+                    {
+                        _costElements.Add(elementType, GetCost(elementType));
+                    }
                 }
 
                 return _costElements;
@@ -420,29 +411,46 @@
         }
 
         /// <summary>
-        /// Gives the same values as CostElements without building the dictionary. Any element type
-        /// outside the eight listed costs 0.
+        /// Also clears the cost dictionary built from the previous definition. Otherwise
+        /// CostElements would keep the old costs while GetCost already returns the new ones.
+        /// </summary>
+        public override void SetDefinition(BaseDefinition definition)
+        {
+            base.SetDefinition(definition);
+            _costElements = null;
+        }
+
+        /// <summary>
+        /// The one place that reads costs from the definition. The Cost properties and CostElements
+        /// both go through it. Any element type outside the eight listed costs 0, and so does every
+        /// element when there is no option definition.
         /// </summary>
         public int GetCost(ElementType elementType)
         {
+            var optionDefinition = PowerElementOptionDefinition;
+            if (optionDefinition == null)
+            {
+                return 0;
+            }
+
             switch (elementType)
             {
                 case ElementType.Sun:
-                    return CostSun;
+                    return optionDefinition.CostSun;
                 case ElementType.Moon:
-                    return CostMoon;
+                    return optionDefinition.CostMoon;
                 case ElementType.Fire:
-                    return CostFire;
+                    return optionDefinition.CostFire;
                 case ElementType.Air:
-                    return CostAir;
+                    return optionDefinition.CostAir;
                 case ElementType.Water:
-                    return CostWater;
+                    return optionDefinition.CostWater;
                 case ElementType.Earth:
-                    return CostEarth;
+                    return optionDefinition.CostEarth;
                 case ElementType.Plant:
-                    return CostPlant;
+                    return optionDefinition.CostPlant;
                 case ElementType.Animal:
-                    return CostAnimal;
+                    return optionDefinition.CostAnimal;
                 default:
                     return 0;
             }
